SetButtonEnabled loses the colours of a button's labels. Disabling tints the labels grey and enabling paints them all white, so a yellow caption is white after one round trip. Labels that are hidden at the time of the call are skipped, and show the wrong tint once they appear. Each label, hidden or not, should go grey on disable and get its own colour back on enable. If no earlier colour is known, a plain grey label should still turn white on enable, and a label of any other colour should now keep it.

SetButtonEnabled picks one colour for the whole button: Color.grey when the button is being disabled, Color.white when it is being enabled. It then writes that colour to every UILabel it collects under the button. Nothing reads what a label looked like beforehand, so the method quietly assumes that every caption on every button is white by design.

The assumption breaks as soon as a caption has another colour. Take a label with colour (1, 0.8, 0, 1). Under the present lines, disabling sets it to (0.5, 0.5, 0.5, 1) and enabling sets it to (1, 1, 1, 1). The yellow is gone, and no later call brings it back. Transparency goes the same way, because both constants have an alpha of 1 and a half-transparent label comes back opaque.

The second fault is in how the labels are collected. GetComponentsInChildren is called without an argument, which leaves out labels on inactive objects. Suppose a button has a white label that happens to be hidden when the button is disabled. The label stays white, and when it is shown later it looks enabled on a disabled button. Calling the method again does not help, since it does nothing when the state already matches. The mirror case is just as bad: a label greyed while visible and then hidden misses the enable call and reappears grey on a live button.

Both faults come from the same job, keeping label tint in step with button state, and the fixes depend on each other. If I restore colours but still skip hidden labels, a label that is hidden between the two calls keeps its grey and its stored colour is never used. If I include hidden labels but still paint white, more labels lose their colour than today. So I do both together.

To give a colour back I have to keep it somewhere between the two calls. I use a private dictionary from UILabel to Color in this static class. Attaching a small component to each label would also work, and would tie the lifetime to the object, but it changes the hierarchy as a side effect of a helper whose callers only ask for a toggle. Multiplying the label colour by a grey factor and dividing it out again needs no storage, but it gives a different disabled look from the flat grey of today and accumulates rounding.

The moment at which I read the colours matters. Setting isEnabled probably makes the button update its own visuals, and if one of the labels is the thing it tints, its colour may already have changed by the time the setter returns. I therefore collect the labels and store their colours before the state is assigned, and paint them afterwards, which is also when painting happens now. The null check around the assignment stays as it is, because it has nothing to do with this problem.

Storing needs one rule of its own. Imagine the button is disabled through this method, then re-enabled by code that sets isEnabled directly, then disabled through this method again. At the second disable the label is still grey from the first one. If I stored whatever I found, I would replace the yellow with grey and lose it for good. So a label that is already the disabled grey is skipped when storing, and an older stored colour survives. A label that has been recoloured in the meantime is not grey, so its new colour replaces the old entry.

Enabling then has three cases. If a colour is stored, the label gets it back and the entry is dropped. If nothing is stored and the label is plain grey, it turns white, exactly as now; this covers a button that starts out disabled with grey captions. If nothing is stored and the label has some other colour, it keeps that colour. The last case differs from today, where the label would turn white, but painting over a colour this method never touched is the very fault I am fixing. It also keeps hidden labels safe, since they are now reached by the enable call as well.

There is a limit I accept here. A label whose designed colour is exactly Color.grey cannot be told apart from one that is grey because it is disabled, so it still turns white on enable. That is what happens now, and guessing the other way would leave buttons that start out disabled stuck with grey captions. Similarly, a caption preset to a different dim shade on a button that starts out disabled now keeps that shade, where today it turns white. I think that is the right reading of a label keeping its own colour, but it is a visible difference and the doc comment should say so.

With the new lines the first example goes like this. Disabling stores (1, 0.8, 0, 1) and paints (0.5, 0.5, 0.5, 1). Enabling finds the entry, writes (1, 0.8, 0, 1) and removes it. For the hidden white label, passing true to GetComponentsInChildren brings it into the array, so it is stored as white and painted grey while still inactive, and it shows up grey when it is revealed. Enabling then gives it white again, whether or not it is visible at that point. A button with only visible white captions looks the same as before in both states.

If a label is recoloured by other code while its button is disabled, the stored colour wins on enable. I considered keeping the newer colour instead, but I cannot distinguish a deliberate recolour from the button tinting its own label, and restoring a transient tint as though it were permanent is worse. Today that label would turn white in any case, so nothing that works now is lost.

A static dictionary keyed by scene objects can outlive them: a button may be destroyed while disabled, and its labels would then stay referenced for the rest of the session. Each disable therefore first drops the entries whose label compares equal to null, which is how Unity reports a destroyed object. The sweep only visits labels that have a stored colour, so it should stay cheap. I collect the dead keys into a list before removing them, because removing while enumerating the dictionary throws.

The comments have to follow. The summary on SetButtonEnabled says it tints labels grey when disabled and white when enabled, which stops being true, so I rewrite it to cover hidden labels, the stored colour and both cases where nothing is stored. The comment at the top describes what the helpers do and how they depend on each other, and it should mention that this one now keeps state. The signature stays the same, and so does the rule that a call with a matching state does nothing, so existing calls still compile.

A test should pin the round trip for a non-white label with an alpha below 1, and the same round trip with the label inactive at disable and again at enable. It should also cover disabling twice with a direct isEnabled = true in between, expecting the first colour back. Two further cases guard the fallback: a button that starts out disabled with a grey label ends up white, and one with a yellow label stays yellow. It is also worth destroying a disabled button and then disabling another, to confirm that the sweep copes with dead keys.

@@ -2,7 +2,8 @@
  * Helper functions for finding components up or down a transform hierarchy, reading a list item's
  * index, measuring widget bounds, and toggling buttons or objects. The GameObject and Component
  * overloads pass on to the Transform or GameObject versions. GetIndexInList depends on
- * FindInParents to locate the enclosing UIListItem.
+ * FindInParents to locate the enclosing UIListItem. SetButtonEnabled keeps the colors of the
+ * labels it greys, so that enabling the button can give them back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 public static class UITools
 {
+	private static readonly Color DisabledLabelColor = Color.grey;
+
+	// Colors that labels had before SetButtonEnabled greyed them. An entry is dropped when the
+	// label gets its color back, or on a later disable once the label has been destroyed.
+	private static readonly Dictionary<UILabel, Color> s_labelColors = new Dictionary<UILabel, Color>();
+
 	/// <summary>
 	/// Checks trans itself, then walks up through its parents and returns the first match; it
 	/// returns null for a null trans or when nothing matches up to the root.
@@ -163,8 +170,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the state already matches; otherwise it sets the state and tints child
-	/// labels grey when disabled and white when enabled.
+	/// Does nothing when the state already matches; otherwise it sets the state and updates all
+	/// child labels, hidden ones included. Disabling remembers each label's color and tints it
+	/// grey; enabling gives the remembered color back. Without a remembered color, a grey label
+	/// turns white and any other label keeps the color it has.
 	/// </summary>
 	public static void SetButtonEnabled(UIButton button, bool enabled)
 	{
@@ -172,15 +181,20 @@
 		{
 			return;
 		}
+		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+		// The button may tint one of the labels itself when its state changes, so the colors are
+		// read before that.
+		if (!enabled)
+		{
+			RememberLabelColors(labels);
+		}
 		if (null != button)
 		{
 			button.isEnabled = enabled;
 		}
-		Color color = (!enabled) ? Color.grey : Color.white;
-		UILabel[] componentsInChildren = button.GetComponentsInChildren<UILabel>();
-		for (int i = 0; i < componentsInChildren.Count<UILabel>(); i++)
-		{
-			componentsInChildren[i].color = color;
+		foreach (UILabel label in labels)
+		{
+			label.color = enabled ? TakeLabelColor(label) : DisabledLabelColor;
 		}
 	}
 
@@ -194,4 +208,49 @@
 			com.gameObject.SetActive(isactive);
 		}
 	}
+
+	/// <summary>
+	/// Stores the current color of each label. A label that is already grey is skipped, so that a
+	/// color stored by an earlier disable is not overwritten with the disabled tint.
+	/// </summary>
+	private static void RememberLabelColors(UILabel[] labels)
+	{
+		ForgetDestroyedLabels();
+		foreach (UILabel label in labels)
+		{
+			if (label.color != DisabledLabelColor)
+			{
+				s_labelColors[label] = label.color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the color the label should have when enabled and drops its stored entry. Without
+	/// an entry, grey becomes white and any other color is returned as it is.
+	/// </summary>
+	private static Color TakeLabelColor(UILabel label)
+	{
+		Color color;
+		if (s_labelColors.TryGetValue(label, out color))
+		{
+			s_labelColors.Remove(label);
+			return color;
+		}
+		return (label.color == DisabledLabelColor) ? Color.white : label.color;
+	}
+
+	/// <summary>
+	/// Drops the entries of labels that were destroyed while their button was disabled.
+	/// </summary>
+	private static void ForgetDestroyedLabels()
+	{
+		// Unity objects compare equal to null once destroyed. The keys are copied to a list
+		// because the dictionary must not change while it is being enumerated.
+		List<UILabel> destroyed = s_labelColors.Keys.Where(label => label == null).ToList();
+		foreach (UILabel label in destroyed)
+		{
+			s_labelColors.Remove(label);
+		}
+	}
 }
